The scene builder always produces the same layout: a 5 by 5 tile map and a 1280 by 720 camera, with the information and Xmas page views hard-wired to the same 1280 width. Trying a larger or smaller map, or another screen resolution, means editing the builder. Building a bigger map in a test, or a wide-screen setup, is also awkward.

Callers should be able to pick the map's columns and rows and the camera's pixel size when they build the scene. The page views should follow the chosen width. Existing argument-less calls must build exactly what they build today, and invalid sizes should be refused before anything is created.

Today `Build` takes no arguments and fixes four numbers. The tile loops run `x < 5` and `y < 5`, so the map is always twenty-five tiles named `Tile0_0` through `Tile4_4`. The camera gets `pixelWidth = 1280` and `pixelHeight = 720`. Near the end, both `information.pageview.pageWidth` and `xmas.pageview.pageWidth` are set to 1280. A comment there says the value matches the camera's pixel width. That is a coincidence kept by hand: change one 1280 and forget the other, and the pages no longer line up with the screen.

The gap is that none of these numbers can be chosen by whoever builds the scene. The program entry point and the scene test both call `XmasScene.Build()` bare. Anything wanting a different map, such as a test checking behaviour on a wider grid or a run at another resolution, would have to copy or alter the builder. Map size and screen size are exactly what this file decides, so they belong on its entry point.

I want `Build` to take four optional parameters: columns, rows, pixel width and pixel height. Their defaults are the present 5, 5, 1280 and 720. Default parameters keep `XmasScene.Build()` compiling and building the same objects in the same order, so neither known caller changes.

I considered a settings object or a set of static fields set before calling `Build`. Static fields would leak from one build into the next, which is bad for a test that builds several scenes. A settings class is more machinery than four integers need. Plain optional parameters suit the file, which is a static class of small functions.

The defaults become public constants: `DefaultColumns`, `DefaultRows`, `DefaultPixelWidth` and `DefaultPixelHeight`. The signature then names them instead of repeating bare numbers, and a caller wanting "the usual width but more columns" can refer to them. A short comment above them says that passing nothing gives the old scene, and a summary on `Build` describes the parameters, in the same style as the summary on `Child`.

The page views must take the chosen width rather than 1280. I replace both assignments with `pixelWidth` and rewrite the comment. It now says the pages take the camera's pixel width. That stays true by construction, and it still explains why the assignment follows `Fill`, which is what creates the pageview objects. The header comment at the top says the scene has "a 5 by 5 tile map"; that becomes false for non-default calls, so I reword it to say 5 by 5 is the default.

Inside `Build`, the camera lines become `camera.pixelWidth = pixelWidth` and `camera.pixelHeight = pixelHeight`. The parameter names match the property names, which reads naturally, and since the parameters are locals there is no ambiguity. `orthographicSize` stays 5. I am only adding the choice of pixel size and map size, not changing how much of the world the camera frames.

The loop bounds become `columns` and `rows`. The position formula, `x * 1.49f` across and `y * 1.71f + x % 2 * 0.855f` up, does not depend on the map size, so larger maps continue the same staggered pattern. The comment beside it, about tiles (1,0) and (2,1), stays correct because those tiles still sit where it says whenever the map is at least three columns by two rows.

Edge cases. A zero or negative count would make a map with no tiles. Most likely something downstream, such as `WorldMapGrid` or the managers, assumes at least one tile. A zero or negative pixel size makes no sense for a camera or a page width. I reject these with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. The checks run first, before the camera `GameObject` is created, so a rejected call leaves no half-built scene behind. `System` is already imported, so the exception type needs nothing new.

A single column or a single row is allowed. With one column every tile sits in column 0, which has no half-row offset, so the map is a straight vertical line. That is odd-looking but valid. I do not cap the upper size. Large maps are slow, but that is the caller's choice, and any cap would be arbitrary.

Two examples with values. `Build()` creates twenty-five tiles. The last is `Tile4_4` at (5.96, 6.84 + 0) because 4 is even. The camera is 1280 by 720, and both page widths are 1280, the same as now. `Build(8, 3, 1920, 1080)` creates twenty-four tiles, `Tile0_0` to `Tile7_2`. Tile (7,2) lands at x = 7 × 1.49 = 10.43 and y = 2 × 1.71 + 0.855 = 4.275, since 7 is odd. The camera is 1920 by 1080, and both page views get `pageWidth` 1920. `Build(0)` throws for `columns` before creating any object.

A test should pin down several things. A bare `Build()` still yields twenty-five tiles in `map.tiles` and page widths of 1280. A call with, say, three columns and two rows yields six tiles, with the last named `Tile2_1`. The page widths equal whatever pixel width was passed. A non-positive argument throws `ArgumentOutOfRangeException` and leaves no "Main Camera" object in the scene.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene in code: a camera, a 5 by 5 tile map, a canvas of UI screens and the manager
- * objects. Child makes a named child object holding one new component. Fill gives each still-empty
+ * Builds the scene in code: a camera, a tile map (5 by 5 and 1280 by 720 pixels unless Build is
+ * given other sizes), a canvas of UI screens and the manager objects. Child makes a named child
+ * object holding one new component. Fill gives each still-empty
  * public GameObject, Transform or component field a new child, recursing into the components it
  * adds, and keeps fields that were set before it ran. Each screen is filled, then hidden, and
  * UIManager's controller list holds only the pop-up and settings screens, so its tag lookup can
@@ -15,18 +16,47 @@
 // The scene's part: the objects that Unity's scene would hold, wired as its inspector would.
 public static class XmasScene
 {
-    public static void Build()
+    // Callers that pass nothing get the scene as it always was: a 5 by 5 map seen through a 1280
+    // by 720 camera.
+    public const int DefaultColumns = 5;
+    public const int DefaultRows = 5;
+    public const int DefaultPixelWidth = 1280;
+    public const int DefaultPixelHeight = 720;
+
+    /// <summary>
+    /// Builds the scene with a map of the given number of columns and rows, seen through a camera
+    /// of the given pixel size. The screens' page views take the camera's pixel width. Every size
+    /// must be at least 1, and is checked before any object is created.
+    /// </summary>
+    public static void Build(int columns = DefaultColumns, int rows = DefaultRows, int pixelWidth = DefaultPixelWidth, int pixelHeight = DefaultPixelHeight)
     {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "The map needs at least one column.");
+        }
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "The map needs at least one row.");
+        }
+        if (pixelWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "The camera needs a positive pixel width.");
+        }
+        if (pixelHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, "The camera needs a positive pixel height.");
+        }
+
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.pixelWidth = 1280;
-        camera.pixelHeight = 720;
+        camera.pixelWidth = pixelWidth;
+        camera.pixelHeight = pixelHeight;
         camera.orthographicSize = 5;
 
         WorldMapGrid map = new GameObject("WorldMapGrid").AddComponent<WorldMapGrid>();
-        for (int x = 0; x < 5; x++)
+        for (int x = 0; x < columns; x++)
         {
-            for (int y = 0; y < 5; y++)
+            for (int y = 0; y < rows; y++)
             {
                 TileGround tile = Child<TileGround>(map.gameObject, "Tile" + x + "_" + y);
                 tile.x = x;
@@ -76,10 +106,10 @@
             Fill(screen);
             screen.gameObject.SetActive(false);
         }
-        // Set after Fill, which gave any unset pageview field its object; 1280 matches the
-        // camera's pixel width.
-        information.pageview.pageWidth = 1280;
-        xmas.pageview.pageWidth = 1280;
+        // Set after Fill, which gave any unset pageview field its object; each page is as wide as
+        // the camera's pixel width.
+        information.pageview.pageWidth = pixelWidth;
+        xmas.pageview.pageWidth = pixelWidth;
 
         new GameObject("DecorationViewManager").AddComponent<DecorationViewManager>();
         new GameObject("MonsterViewManager").AddComponent<MonsterViewManager>();
